The MAIN record's PAGE_ totals are rounded to two decimals when a grid summary changes, but they are stored unrounded when the form is created. A document can therefore hold 12.35 after editing, then go back to 12.345 and be saved again merely because it was opened. Both moments should give the same two-decimal total, and opening a document whose rounded totals already match must not save it. An editable document that still holds a finer total may be corrected and saved once. The set of synced totals should also be stated in a single place.

The form copies three grid summaries, SUM_MAX, SUM_TOTAL and SUM_INS, into PAGE_SUM_MAX, PAGE_SUM_TOTAL and PAGE_SUM_INS on MAIN. It does this at two moments. AutoSaveIfTotals runs on creation and saves when something differs, and uGridDocTable_SummaryValueChanged follows later changes. The two paths should agree on what a page total is, and today they do not.

The change handler passes every value through Math.Round with two decimals and MidpointRounding.AwayFromZero. AutoSaveIfTotals only calls Convert.ToDecimal, compares the raw result with the stored field and writes that raw result. Its own summary comment says that it writes the value without rounding, so the difference is known, but nothing in the code gives a reason for it.

Take a SUM_MAX summary of 12.345. If it reaches MAIN through the handler, PAGE_SUM_MAX becomes 12.35. When that document is opened again with the same rows, AutoSaveIfTotals compares 12.35 with 12.345, finds them different, writes 12.345 and sets needSave. The user has edited nothing, yet the document is saved and its total has changed. Under the new code both sides are 12.35, so nothing is written and no save is requested.

A second example shows the same effect when the value is rounded down. With a summary of 150.504 and a stored PAGE_SUM_TOTAL of 150.50, the present comparison is unequal and leads to a save with 150.504. The new comparison is 150.50 against 150.50. If the storage itself keeps only two decimals, which I have not checked, the present code would even repeat this save at every opening.

Values with more than two decimals are probably rare when people type amounts into the grid. They can still arrive in rows that were imported or calculated elsewhere, and the summary is a custom calculation by Tab8Calc whose result this code does not constrain. The handler already rounds, so the form already treats such values as possible.

The smallest fix would be to wrap the three conversions in AutoSaveIfTotals in the same Math.Round call. That would correct the numbers but leave eight copies of one rounding rule, and the two paths have drifted apart precisely because each spells out the rule for itself. I prefer one method, ToPageTotal, that turns a summary value into a page total, and I let both paths use it.

The other option is to drop the rounding from the handler, so that both paths store raw values. I reject that because the summaries are displayed with the format 0.00. A stored page total with a third decimal would not match what the user sees under the column, and it would also change what editing a document gives today.

The list of totals has the same weakness as the rounding rule. The keys are written once where the summaries are added and again where AutoSaveIfTotals reads them, and the header comment has to warn that the two places must stay in step. An array, PageTotalKeys, can drive both loops. Then a key that is read back at creation is always one for which a summary was added. The order stays SUM_MAX, SUM_TOTAL, SUM_INS, and each summary still gets its own Tab8Calc instance and the same display format.

Mapping a key to a property still needs a switch, because the PAGE_ fields are ordinary properties on MAIN. I could use reflection with "PAGE_" plus the key, but then a misspelt or renamed property would fail only at run time. Instead, the handler's existing switch moves into SetPageTotal, and a small GetPageTotal reads the three fields that the creation step compares. The cases for SUM_DIFF and SUM_NARAH stay in SetPageTotal, since the handler accepts those keys today. They do not go into PageTotalKeys, because no summaries with those keys are added alongside the other three, and reading them back at creation would be a mistake.

SetPageTotal takes the raw summary value and converts it only inside a matching case. This matters because the handler also receives changes of summaries that are not page totals, such as the row count under LN. Converting before the switch would work for a count, but it would throw for a summary that holds text. Today an unknown key is never converted, and that stays so.

Null handling needs care, because the two paths differ there on purpose. The creation step treats a null field as zero when it compares, so a null PAGE_SUM_INS with an empty summary stays null and causes no save. The handler writes unconditionally, so the same field becomes 0 when a summary change reports zero. I keep both behaviours by leaving the comparison in AutoSaveIfTotals and having SetPageTotal always write. Convert.ToDecimal already returns 0 for a null object, so the explicit fallback on the summary value is not needed.

One visible consequence is that documents which already hold a finer total are corrected. If PAGE_SUM_MAX is 12.345 and the summary is 12.345, the present code sees equality and does nothing. The new code compares 12.345 with 12.35, writes 12.35 and saves once. This is the wanted outcome for an editable document, and the next opening finds equal values. A tiny summary such as 0.004 against a null field goes the other way: it is written and saved today, but it rounds to zero afterwards and leaves the field alone. The early return ahead of the comparison is untouched, so whatever it excludes from saving remains excluded.

The form is created through CreateEForm(FDocData) from the two document editing controls, and that signature does not change. All the new members are private, so nothing is added to what other code can call. Several comments do become false, namely the warning about keys staying in step, the mention of the switch in the handler and the remark about unrounded writing, so I correct them together with the code.

A test should pin down the agreement between the two paths. With a summary of 12.345, creation and a later summary change should both leave 12.35, and with -12.345 both should leave -12.35. A document whose stored total is 12.35 should open without SaveDoc being called, while one with 12.345 should be saved exactly once. Another case should have all three totals differ and still expect a single save, and a last one should keep a null total null when the summary is zero at creation.

@@ -5,8 +5,8 @@
  * syncs the grid's SUM_MAX, SUM_TOTAL and SUM_INS summaries into MAIN's PAGE_ totals and binds the
  * header controls. Those totals are synced twice: AutoSaveIfTotals copies and saves them once at
  * creation, and uGridDocTable_SummaryValueChanged keeps them current afterwards, but only for
- * editable documents. The summary keys given when summaries are added are the same strings later
- * used to read them back, so the two places must stay in step.
+ * editable documents. Both round to two decimals through ToPageTotal. PageTotalKeys lists the
+ * summaries that are added to the grid and read back by key, so the two steps stay in step.
  */
 using System;
 using Infragistics.Win;
@@ -20,6 +20,12 @@
 {
 	public partial class UCEsv1DfDod2EForm : DocEFormOperationEx
 	{
+		/// <summary>
+		/// Keys of the grid summaries that are synced into MAIN's PAGE_ totals on creation. Each
+		/// one is also the key of the summed column.
+		/// </summary>
+		private static readonly string[] PageTotalKeys = { "SUM_MAX", "SUM_TOTAL", "SUM_INS" };
+
 		/// <summary>
 		/// Factory that returns a fully wired form. Grid binding must happen before column setup,
 		/// because the band's columns come from the bound TAB1. The summaries must exist before
@@ -188,13 +194,13 @@
 			SummarySettings summRow = eform.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add(string.Empty, SummaryPosition.UseSummaryPositionColumn, eform.uGridDocTable.DisplayLayout.Bands[0].Columns["NUMIDENT"]);
 			summRow.DisplayFormat = PeriodInfo.GetPeriodAnsiName(eform.FDocData.FCardData.PERDATE, (EPeriodType)eform.FDocData.FCardData.PERTYPE, true);
 			eform.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add(SummaryType.Count, eform.uGridDocTable.DisplayLayout.Bands[0].Columns["LN"], SummaryPosition.UseSummaryPositionColumn).DisplayFormat = "Рядків: {0}";
-			// The keys "SUM_MAX", "SUM_TOTAL" and "SUM_INS" are the ones AutoSaveIfTotals looks up
-			// in SummaryValues, and each summary's source column key drives the switch in
-			// uGridDocTable_SummaryValueChanged. Each uses its own custom calculator instance and
-			// is displayed with two decimals.
-			eform.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add("SUM_MAX", SummaryType.Custom, new Tab8Calc(), eform.uGridDocTable.DisplayLayout.Bands[0].Columns["SUM_MAX"], SummaryPosition.UseSummaryPositionColumn, null).DisplayFormat = "{0:0.00}";
-			eform.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add("SUM_TOTAL", SummaryType.Custom, new Tab8Calc(), eform.uGridDocTable.DisplayLayout.Bands[0].Columns["SUM_TOTAL"], SummaryPosition.UseSummaryPositionColumn, null).DisplayFormat = "{0:0.00}";
-			eform.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add("SUM_INS", SummaryType.Custom, new Tab8Calc(), eform.uGridDocTable.DisplayLayout.Bands[0].Columns["SUM_INS"], SummaryPosition.UseSummaryPositionColumn, null).DisplayFormat = "{0:0.00}";
+			// AutoSaveIfTotals looks these summaries up by the same keys, and each summary's source
+			// column key selects the PAGE_ total in SetPageTotal. Each uses its own custom
+			// calculator instance and is displayed with two decimals.
+			foreach (string key in PageTotalKeys)
+			{
+				eform.uGridDocTable.DisplayLayout.Bands[0].Summaries.Add(key, SummaryType.Custom, new Tab8Calc(), eform.uGridDocTable.DisplayLayout.Bands[0].Columns[key], SummaryPosition.UseSummaryPositionColumn, null).DisplayFormat = "{0:0.00}";
+			}
 
 			eform.uGridDocTable.EndUpdate();
 
@@ -269,7 +275,7 @@
 		/// <summary>
 		/// Keeps MAIN's PAGE_ totals equal to the grid summaries after creation. Summaries without
 		/// a source column, such as the period caption added under NUMIDENT with a source of null,
-		/// are ignored. Keys not listed in the switch fall through unchanged.
+		/// are ignored, and SetPageTotal leaves MAIN unchanged for keys it does not list.
 		/// </summary>
 		private void uGridDocTable_SummaryValueChanged(object sender, SummaryValueChangedEventArgs e)
 		{
@@ -281,32 +287,65 @@
 			{
 				return;
 			}
-			switch (e.SummaryValue.SummarySettings.SourceColumn.Key)
+			this.SetPageTotal(e.SummaryValue.SummarySettings.SourceColumn.Key, e.SummaryValue.Value);
+		}
+
+		/// <summary>
+		/// Rounds a summary value to two decimals with midpoints away from zero: 12.345 becomes
+		/// 12.35 and -12.345 becomes -12.35. Convert.ToDecimal turns a null summary value into 0.
+		/// </summary>
+		private static decimal ToPageTotal(object summaryValue)
+		{
+			return Math.Round(Convert.ToDecimal(summaryValue), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the PAGE_ total stored in MAIN for one of PageTotalKeys, or null for other keys.
+		/// </summary>
+		private decimal? GetPageTotal(string key)
+		{
+			switch (key)
 			{
 				case "SUM_MAX":
-					// Rounds to two decimals with midpoints away from zero: 12.345 becomes 12.35
-					// and -12.345 becomes -12.35. Convert.ToDecimal turns a null summary value
-					// into 0.
-					this.MAIN.PAGE_SUM_MAX = Math.Round(Convert.ToDecimal(e.SummaryValue.Value), 2, MidpointRounding.AwayFromZero);
-					break;
+					return this.MAIN.PAGE_SUM_MAX;
 				case "SUM_TOTAL":
-					this.MAIN.PAGE_SUM_TOTAL = Math.Round(Convert.ToDecimal(e.SummaryValue.Value), 2, MidpointRounding.AwayFromZero);
-					break;
+					return this.MAIN.PAGE_SUM_TOTAL;
 				case "SUM_INS":
-					this.MAIN.PAGE_SUM_INS = Math.Round(Convert.ToDecimal(e.SummaryValue.Value), 2, MidpointRounding.AwayFromZero);
+					return this.MAIN.PAGE_SUM_INS;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rounded summary value into the PAGE_ total for the key. The value is
+		/// converted only for a listed key, so summaries of other columns may hold any type.
+		/// </summary>
+		private void SetPageTotal(string key, object summaryValue)
+		{
+			switch (key)
+			{
+				case "SUM_MAX":
+					this.MAIN.PAGE_SUM_MAX = ToPageTotal(summaryValue);
+					break;
+				case "SUM_TOTAL":
+					this.MAIN.PAGE_SUM_TOTAL = ToPageTotal(summaryValue);
+					break;
+				case "SUM_INS":
+					this.MAIN.PAGE_SUM_INS = ToPageTotal(summaryValue);
 					break;
 				case "SUM_DIFF":
-					this.MAIN.PAGE_SUM_DIFF = Math.Round(Convert.ToDecimal(e.SummaryValue.Value), 2, MidpointRounding.AwayFromZero);
+					this.MAIN.PAGE_SUM_DIFF = ToPageTotal(summaryValue);
 					break;
 				case "SUM_NARAH":
-					this.MAIN.PAGE_SUM_NARAH = Math.Round(Convert.ToDecimal(e.SummaryValue.Value), 2, MidpointRounding.AwayFromZero);
+					this.MAIN.PAGE_SUM_NARAH = ToPageTotal(summaryValue);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// On creation, copies any summary total that differs from MAIN into MAIN and saves once if
-		/// at least one changed. Unlike the change handler, it writes the value without rounding.
+		/// at least one changed. Totals are compared and written with the change handler's rounding.
 		/// </summary>
 		private void AutoSaveIfTotals()
 		{
@@ -318,33 +357,17 @@
 				return;
 			}
 
-			decimal newValue, oldValue;
-
 			// A null summary value and a null PAGE_ field both count as zero. So a null
 			// PAGE_SUM_MAX with an empty grid triggers no save, while a summary of 150.50 against
 			// null is written.
-			newValue = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_MAX"].Value ?? decimal.Zero);
-			oldValue = this.MAIN.PAGE_SUM_MAX ?? decimal.Zero;
-			if (oldValue != newValue)
-			{
-				this.MAIN.PAGE_SUM_MAX = newValue;
-				needSave = true;
-			}
-
-			newValue = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_TOTAL"].Value ?? decimal.Zero);
-			oldValue = this.MAIN.PAGE_SUM_TOTAL ?? decimal.Zero;
-			if (oldValue != newValue)
-			{
-				this.MAIN.PAGE_SUM_TOTAL = newValue;
-				needSave = true;
-			}
-
-			newValue = Convert.ToDecimal(this.uGridDocTable.Rows.SummaryValues["SUM_INS"].Value ?? decimal.Zero);
-			oldValue = this.MAIN.PAGE_SUM_INS ?? decimal.Zero;
-			if (oldValue != newValue)
-			{
-				this.MAIN.PAGE_SUM_INS = newValue;
-				needSave = true;
+			foreach (string key in PageTotalKeys)
+			{
+				object summaryValue = this.uGridDocTable.Rows.SummaryValues[key].Value;
+				if ((this.GetPageTotal(key) ?? decimal.Zero) != ToPageTotal(summaryValue))
+				{
+					this.SetPageTotal(key, summaryValue);
+					needSave = true;
+				}
 			}
 			// The flag gathers changes from all three totals, so SaveDoc is called at most once
 			// per call even when every total differs.
